The spawner always places projectiles on a fixed border, 9.5 units above or below the origin or 16.5 units to the left or right. Those numbers appear more than once in both spawn routines. Anyone changing the camera, the arena size or how early projectiles should appear has to find and edit every copy, and can easily miss one. The border should be adjustable per spawner from the Inspector, with defaults that keep today's positions. It should also be easy to see the border in the editor while tuning it.

Both coroutines end the same way. After the wait they instantiate the chosen prefab and pick `fromSides` with `Random.Range(0, 2)`. If the prefab is not `onlyFromSides` and `fromSides` is 0, the projectile goes on the top or bottom edge: `yVal` is ±9.5 and `xVal` is a random value between -16.5 and 16.5. Otherwise it goes on the left or right edge: `xVal` is ±16.5 and `yVal` is between -9.5 and 9.5. Each value appears three times per coroutine, which makes twelve hard-coded numbers describing one rectangle. The comment in `spawnHurt` repeats the values a fourth time.

The problem is not that the numbers are wrong. They are the only way to describe the spawn area, and nothing ties the copies together. If the arena or the camera's orthographic size changes, both routines must change in step. A mismatch would let hurt projectiles and status projectiles enter from different distances with no visible reason.

I want two public floats on the component, `edgeHalfWidth` defaulting to 16.5f and `edgeHalfHeight` defaulting to 9.5f, next to the existing public `hurtLen` and `statusLen`. Both coroutines will read them in place of the literals. A designer can then set the border per scene in the Inspector, and a test can set it on the component before the coroutines run their next spawn.

I considered deriving the rectangle from `Camera.main` and its orthographic size plus a margin. That couples the spawner to a camera existing and being set up before `Start`. The program seems to build its objects by hand with `AddComponent<Spawner>()` and set fields directly, and it may well run without a configured main camera in tests, so a camera lookup could fail. Plain fields behave predictably there. The fixed-edge logic stays as it is, only parameterised.

Examples show the behaviour. With the defaults, a hurt projectile that is not side-only, with `fromSides` 0 and the sign roll giving 1, lands at y = 1 × 9.5 = 9.5 with x somewhere in ±16.5. That is exactly today's result. If a scene sets `edgeHalfHeight` to 12 and `edgeHalfWidth` to 20, the same rolls give y = 12 with x in ±20. A side-only prefab, such as the third hurt prefab the player setup flags `onlyFromSides`, would land at x = ±20 with y in ±12 instead of x = ±16.5 with y in ±9.5.

For edge cases, I will not clamp. A zero value collapses spawns onto an axis, and a negative value just mirrors the sides, because the sign is chosen randomly anyway and the float range is symmetric. Neither breaks anything, and clamping would second-guess a designer who deliberately puts spawns inside the view. The fields are read at placement time on every spawn, so a change made while the game runs takes effect from the next projectile, with no restart of the coroutine chain. The order of the `Random.Range` calls does not change, so the random sequence for a given seed stays the same as now.

To make tuning practical I will add `OnDrawGizmosSelected`. It draws a wire rectangle centred on `Vector3.zero`, sized twice the half extents. The spawn positions are absolute world coordinates, not relative to the spawner's transform, so the gizmo uses the world origin and not `transform.position`. This uses only `Gizmos` and `Color` from UnityEngine, which the file already imports. The comment in `spawnHurt` that gives the literal ±9.5 and ±16.5 values would become false, so I will reword it in terms of the fields. The `spawnStatus` comment will say that it shares the same border.

A test should pin down two things. With default fields, every spawned projectile sits on one of the four default edges: |y| equals 9.5 with |x| at most 16.5, or |x| equals 16.5 with |y| at most 9.5. After setting custom half extents, new spawns sit on the new border. Existing callers that only set the prefab arrays and read `hurtLen` and `statusLen` are unaffected, because the defaults reproduce today's positions.

@@ -12,6 +12,12 @@
 
     public int hurtLen = 1;
     public int statusLen = 1;
+
+    // Projectiles appear on the border of a rectangle centred on the world origin. These are
+    // its half extents: top/bottom spawns sit at y = ±edgeHalfHeight, left/right spawns at
+    // x = ±edgeHalfWidth. They are read on every spawn, so changes apply to the next projectile.
+    public float edgeHalfWidth = 16.5f;
+    public float edgeHalfHeight = 9.5f;
 
     void Start()
     {
@@ -51,21 +57,21 @@
 
             int fromSides = Random.Range(0, 2);
 
-            // Half of the eligible spawns start on the top or bottom edge (y ±9.5). The rest, and
-            // every onlyFromSides prefab, start on the left or right edge (x ±16.5).
+            // Half of the eligible spawns start on the top or bottom edge (y ±edgeHalfHeight). The
+            // rest, and every onlyFromSides prefab, start on the left or right edge (x ±edgeHalfWidth).
             if (!bp.onlyFromSides && fromSides == 0)
             {
 
-                float yVal = (Random.Range(0, 2) == 0 ? -1 : 1) * 9.5f;
-                float xVal = Random.Range(-16.5f, 16.5f);
+                float yVal = (Random.Range(0, 2) == 0 ? -1 : 1) * edgeHalfHeight;
+                float xVal = Random.Range(-edgeHalfWidth, edgeHalfWidth);
                 projectile.transform.position = new Vector3(xVal, yVal, 0f);
 
             }
             else
             {
 
-                float xVal = (Random.Range(0, 2) == 0 ? -1 : 1) * 16.5f;
-                float yVal = Random.Range(-9.5f, 9.5f);
+                float xVal = (Random.Range(0, 2) == 0 ? -1 : 1) * edgeHalfWidth;
+                float yVal = Random.Range(-edgeHalfHeight, edgeHalfHeight);
                 projectile.transform.position = new Vector3(xVal, yVal, 0f);
 
             }
@@ -102,20 +108,21 @@
 
             int fromSides = Random.Range(0, 2);
 
-            // Edge placement follows the same split as spawnHurt.
+            // Edge placement follows the same split and the same edgeHalfWidth/edgeHalfHeight
+            // border as spawnHurt.
             if (!bp.onlyFromSides && fromSides == 0)
             {
 
-                float yVal = (Random.Range(0, 2) == 0 ? -1 : 1) * 9.5f;
-                float xVal = Random.Range(-16.5f, 16.5f);
+                float yVal = (Random.Range(0, 2) == 0 ? -1 : 1) * edgeHalfHeight;
+                float xVal = Random.Range(-edgeHalfWidth, edgeHalfWidth);
                 projectile.transform.position = new Vector3(xVal, yVal, 0f);
 
             }
             else
             {
 
-                float xVal = (Random.Range(0, 2) == 0 ? -1 : 1) * 16.5f;
-                float yVal = Random.Range(-9.5f, 9.5f);
+                float xVal = (Random.Range(0, 2) == 0 ? -1 : 1) * edgeHalfWidth;
+                float yVal = Random.Range(-edgeHalfHeight, edgeHalfHeight);
                 projectile.transform.position = new Vector3(xVal, yVal, 0f);
 
             }
@@ -124,4 +131,12 @@
         }
     }
 
+    // Draws the spawn border in the Scene view so the edges can be tuned against the camera.
+    // Spawn positions are absolute, so the rectangle is centred on the world origin.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(Vector3.zero, new Vector3(edgeHalfWidth * 2f, edgeHalfHeight * 2f, 0f));
+    }
+
 }
